An enemy that reaches cover only ever shoots. If the player ducks behind a crate or wall, the enemy keeps playing its shoot animation into the obstacle for as long as the player stays hidden. The grenade warning, throw and clean-up steps already exist in this class, but nothing here ever starts them. An enemy in cover that keeps finding its line of fire blocked should warn the player and throw a grenade. It should throw no more than once in a while. Only one enemy at a time should show the warning. Dying or leaving cover should abort a throw cleanly.

Once an enemy reaches cover, `SoldierReachedAtTarget` sets `enemyStatus` to 1 and calls `PerformShooting`. That method sets the Shoot animator flag and schedules itself again after a random delay that depends on the level. The actual hit test lives in `EnemyShoot`. It casts a ray of at most 300 units from `enemyShootingPoint` towards the player. When the ray hits something that is not tagged Player, the only results are the gun's fire effects and a surface impact effect, the latter only for a few tags. Nothing records that the shot was blocked. So a player behind cover is safe forever, and the enemy repeats the same animation.

The class already has almost everything a grenade attack needs. There are `grenade`, `grenadeThrowPosition` and the two-stage `grenadeWarnings`. `EnemyThrowGrenadeAfterWait` switches from the first warning stage to the second, hides the weapons and schedules `GrenadeWarningOff`. `EnemyThrowingGrenade` aims and launches the grenade with a force of 1100. `EnemyThrowingGrenadeEnd` hides the warnings, clears the global warning flags and shows the weapons again. What is missing is the decision to throw and the first step. Nothing in this class ever turns on `grenadeWarnings[0]`, and nothing here ever writes this enemy's number into the global warning flags. `MoveToNextTarget` already clears those flags when `GetMGWarningEnemy()` equals `enemyNumber`, which suggests the flags are meant to record which enemy owns the warning.

The natural place for the decision is `PerformShooting`, because it already runs on the enemy's own shooting rhythm. Each time it runs while the enemy is in cover, I check the line of fire before setting Shoot. If the line is clear, the blocked counter resets to zero and the enemy shoots as today. If it is blocked, the counter goes up, and the enemy still shoots until the counter reaches `blockedShotsBeforeGrenade`. A single blocked check should not bring out a grenade, because a player who steps behind a post for a moment should not be punished at once. I set the default to 2. Once the counter reaches the threshold and a throw is allowed, the throw starts instead of the shot. The rescheduling at the end of `PerformShooting` stays as it is, so the rhythm of checks does not change.

I also considered counting blocked shots inside `EnemyShoot`, where the real ray is cast. That method runs from the animation with an argument, and only the value 2 fires. It also rotates the enemy with `LookAt` before casting. Counting there would tie the grenade decision to animation timing I cannot control from this class. The new check, `IsShotBlocked`, casts its own ray from the same `enemyShootingPoint` towards the same `playerTarget`. It works from the direction vector and does not rotate anything. Its ray stops at the distance to the target, so anything it hits before that distance lies between the enemy and the player. If the target is farther than 300 units, it reports "not blocked", because the real shot could not reach anyway and a grenade at that range makes no sense. If nothing at all is hit, it also reports "not blocked". Only a hit whose tag is not Player counts. This is the same tag test `EnemyShoot` uses to decide whether it damaged the player.

`CanThrowGrenade` decides whether a throw is allowed. The enemy must be alive, in cover and not already throwing. The grenade prefab, the throw position and both warnings must be present. The cooldown must have passed. The game status must be 2, which is the same status under which `EnemyShoot` damages the player. The warning must also be free, meaning `GetMGWarningEnemy()` returns 0. That keeps the warning UI to one enemy at a time. Reading 0 as "free" relies on enemy numbers being nonzero. `MoveToNextTarget` already writes 0 to mean "cleared", so the numbers handed out when enemies are generated are probably nonzero, but that still has to be checked.

`StartGrenadeThrow` marks the enemy as throwing and resets the counter. It sets the next allowed throw to `Time.time` plus `grenadeCooldown`, which defaults to 20 seconds and is counted from the start of the throw. It writes 1 and `enemyNumber` into the global flags. I assume 1 is the "on" value, since 0 is the only value this class writes today to mean off. It clears the Shoot flag, faces the player, shows the first warning stage and schedules the three existing steps. `EnemyThrowGrenadeAfterWait` runs after `grenadeWarningTime` (2 seconds). `EnemyThrowingGrenade` runs one second later and `EnemyThrowingGrenadeEnd` half a second after that. Reusing the existing steps keeps the visual sequence exactly as it already plays, with the second warning stage shown and the weapons hidden during the wind-up.

That reuse exposes a timing problem. `EnemyThrowGrenadeAfterWait` schedules `GrenadeWarningOff` for two seconds after it runs, and `GrenadeWarningOff` clears the global flags unconditionally. In my sequence the end step runs at 3.5 seconds and clears the flags. Another enemy may then claim them before 4 seconds, and the late `GrenadeWarningOff` would wipe that other enemy's warning. So `GrenadeWarningOff` and `EnemyThrowingGrenadeEnd` now clear the flags only when this enemy owns them or when they are already 0. They still always hide this enemy's own warnings. Accepting 0 as well keeps today's behaviour when a throw is driven from outside this class without setting an owner. `EnemyThrowingGrenadeEnd` also resets the throwing state, which ends the pause in shooting.

While the throw runs, `PerformShooting` keeps rescheduling itself but starts no shot. `EnemyShoot` also refuses to fire while throwing. A Shoot animation already in progress when the throw starts could otherwise fire a bullet with the weapons hidden. Its comment now says so.

Aborting needs one helper, `CancelGrenadeThrow`, used in two places. It cancels the three scheduled steps and resets the counter. If a throw is running, it also cancels the pending `GrenadeWarningOff`, hides both warning stages and clears the throwing state. Finally it releases the flags if this enemy owns them. I cancel `GrenadeWarningOff` only during a throw, because an externally started sequence might have scheduled it, and its warnings should still turn off then. The first place is `DecreaseHealth`'s death branch, next to the existing `CancelInvoke("PerformShooting")`. A dead enemy must not launch a grenade a second later or leave the warning up while it is removed after four seconds. A grenade already in flight is left alone. The second place is `MoveToNextTarget`. Its existing "clear flags if owned" block becomes the helper call, which does the same clearing and also stops a throw half-way. The existing `weapons.SetActive(true)` there still brings the weapons back. As an extra safeguard, `EnemyThrowingGrenade` itself returns early for a dead enemy. It may be triggered from an animation rather than from this class.

`SoldierReachedAtTarget` resets the counter before its first `PerformShooting`. Checks made in the previous cover point then do not count towards a throw from the new one. Strength 3 enemies reach cover in `Start` and never move, so they get the same grenade behaviour. Their pinned position in `Update` does not interfere, because the throw only rotates and instantiates.

Take a worked example at level 5, where `PerformShooting` reschedules after 3 to 5 seconds, with the player crouched behind a crate. Today the enemy arrives, and every 3 to 5 seconds it sets Shoot and casts a ray into the crate, indefinitely. With the change, the first check at arrival finds the line blocked: the count becomes 1 and the enemy shoots. The next check 3 to 5 seconds later makes the count 2, and if no other enemy holds the warning, the first warning stage appears. Two seconds later the second stage shows and the weapons hide. At 3 seconds the grenade launches towards the player, and at 3.5 seconds the weapons return and the flags clear. If the player stays hidden, checks go on counting, but no new throw starts until 20 seconds after the first one began. In the meantime the enemy shoots as before.

In a second case, the player is in the open. Every check finds the Player tag, the count stays at 0, and behaviour is exactly today's. If the player hides for just one check and then steps out, the count goes to 1 and back to 0, and no grenade follows.

A test should place an obstacle between `enemyShootingPoint` and the player's target with the game status at 2. After two shooting cycles plus the warning time, it should find `grenadeWarnings[1]` active and `weapons` inactive. After the end step it should find the weapons back and the flags at 0. Further tests should check that killing the enemy during the warning hides both stages and launches no grenade. They should check that a second enemy does not start a warning while the first owns it. And they should check that a clear line of sight never shows a warning.

@@ -4,6 +4,8 @@
  * state: 0 while moving and 1 while in cover. Strength 3 enemies start in cover and are pinned
  * every frame to the position given to EnemyFixedPosition. Strengths 1 and 2 pick a new random
  * cover point every 50 seconds. Raycast shots damage the player or spawn surface impact effects.
+ * An enemy in cover whose line of fire keeps being blocked warns the player and throws a grenade
+ * instead of shooting, at most once per cooldown and only while no other enemy owns the warning.
  * At zero health the enemy reports the kill to the player's ActivityPlayer and schedules its own
  * removal.
  */
@@ -76,6 +78,35 @@
 	public GameObject[] grenadeWarnings;
 	
 	/// <summary>
+	/// Checks of the line of fire in a row that found it blocked. Reset by a clear line, by the
+	/// start of a throw and by reaching new cover.
+	/// </summary>
+	private int blockedShotCount;
+	
+	/// <summary>
+	/// Blocked checks in a row after which an enemy in cover throws a grenade instead of shooting.
+	/// </summary>
+	public int blockedShotsBeforeGrenade = 2;
+	
+	/// <summary>
+	/// Seconds from the start of one throw before this enemy may start another.
+	/// </summary>
+	public float grenadeCooldown = 20f;
+	
+	/// <summary>
+	/// Seconds the first warning stage shows before the second stage and the throw.
+	/// </summary>
+	public float grenadeWarningTime = 2f;
+	
+	private float nextGrenadeTime;
+	
+	/// <summary>
+	/// True from the start of a throw until EnemyThrowingGrenadeEnd or CancelGrenadeThrow. No shot
+	/// starts while it is set.
+	/// </summary>
+	private bool isThrowingGrenade;
+	
+	/// <summary>
 	/// In mission 3, Update skips the Speed animator value and Disable leaves the arrow visible.
 	/// </summary>
 	private int missionNumber = 1;
@@ -157,6 +188,9 @@
 				anim.SetBool("Die", true);
 				// Ends the self-rescheduling shooting chain so a dead enemy stops animating shots.
 				CancelInvoke("PerformShooting");
+				// A dead enemy neither finishes a throw nor keeps the grenade warning up. A grenade
+				// already in flight is left alone.
+				CancelGrenadeThrow();
 				if(agent.enabled)
 				{
 					agent.Stop();
@@ -186,12 +220,9 @@
 				CancelInvoke("PerformShooting");
 				weapons.SetActive(true);
 				
-				// Clears the global warning flags only if they belong to this enemy.
-				if( SettingsGame.GetMGWarningEnemy() == enemyNumber )
-				{
-					SettingsGame.SetMGWarningOn(0);	
-					SettingsGame.SetMGWarningEnemy(0);	
-				}
+				// Abandons a grenade throw that has not finished and clears the global warning flags
+				// only if they belong to this enemy.
+				CancelGrenadeThrow();
 				
 				// Re-enables the components that SoldierReachedAtTarget disabled in cover.
 				gameObject.GetComponent<CharacterController>().enabled = true;
@@ -277,6 +308,8 @@
 		// Status 1 makes Update skip movement handling and lets PerformShooting keep rescheduling
 		// itself.
 		enemyStatus = 1;
+		// Blocked checks from an earlier cover point do not count towards a throw from this one.
+		blockedShotCount = 0;
 		PerformShooting();
 		
 		transform.LookAt(playerTarget.transform);
@@ -291,17 +324,22 @@
 	// Turn off the Grenade Warning UI
 	void GrenadeWarningOff()
 	{
-		SettingsGame.SetMGWarningOn(0);	
-		SettingsGame.SetMGWarningEnemy(0);	
+		// Leaves the global flags alone when another enemy has claimed the warning since.
+		if (SettingsGame.GetMGWarningEnemy() == enemyNumber || SettingsGame.GetMGWarningEnemy() == 0)
+		{
+			SettingsGame.SetMGWarningOn(0);	
+			SettingsGame.SetMGWarningEnemy(0);	
+		}
 		grenadeWarnings[0].SetActive(false);
 		grenadeWarnings[1].SetActive(false);
 	}
 	
-	// Displays the effects and shoot
+	// Displays the effects and shoot, or throws a grenade at a player who keeps hiding
 	private void PerformShooting ()
 	{
-		// Only sets the Shoot animator flag and reschedules itself. The actual hit test happens in
-		// EnemyShoot.
+		// Sets the Shoot animator flag and reschedules itself. The actual hit test happens in
+		// EnemyShoot. When the line of fire is found blocked blockedShotsBeforeGrenade times in a
+		// row and a throw is allowed, a grenade throw replaces the shot.
 		if (enemyStatus == 1)
 		{
 			int rndPitch = 0;
@@ -312,7 +350,25 @@
 			{
 				rndPitch = 80;
 			}
-			anim.SetBool("Shoot", true);
+			
+			if (isThrowingGrenade)
+			{
+				// The throw owns the weapons until EnemyThrowingGrenadeEnd, so no shot starts.
+			}else if (IsShotBlocked())
+			{
+				blockedShotCount++;
+				if (blockedShotCount >= blockedShotsBeforeGrenade && CanThrowGrenade())
+				{
+					StartGrenadeThrow();
+				}else
+				{
+					anim.SetBool("Shoot", true);
+				}
+			}else
+			{
+				blockedShotCount = 0;
+				anim.SetBool("Shoot", true);
+			}
 			
 			// Higher levels shoot more often: at level 5 the next shot comes after 3 to 5 seconds,
 			// and at level 21 and above after 2.5 to 3.5 seconds.
@@ -332,11 +388,108 @@
 		}
 	}
 	
+	// True when something other than the player stands between the shooting point and the target
+	private bool IsShotBlocked()
+	{
+		Vector3 origin = enemyShootingPoint.transform.position;
+		Vector3 toTarget = playerTarget.transform.position - origin;
+		float distance = toTarget.magnitude;
+		
+		// Out of the 300 unit shot range a grenade makes no sense either, so that is not blocked.
+		if (distance > 300 || distance < 0.01f)
+		{
+			return false;
+		}
+		
+		RaycastHit hit;
+		
+		// Uses the same origin and tag test as EnemyShoot, but does not turn the enemy.
+		if (Physics.Raycast(origin, toTarget / distance, out hit, distance))
+		{
+			return hit.transform.tag != "Player";
+		}
+		return false;
+	}
+	
+	// Whether this enemy may start a grenade throw now
+	private bool CanThrowGrenade()
+	{
+		if (!isAlive || enemyStatus != 1 || isThrowingGrenade)
+		{
+			return false;
+		}
+		if (grenade == null || grenadeThrowPosition == null)
+		{
+			return false;
+		}
+		if (grenadeWarnings == null || grenadeWarnings.Length < 2)
+		{
+			return false;
+		}
+		if (Time.time < nextGrenadeTime)
+		{
+			return false;
+		}
+		// Only one enemy at a time may own the grenade warning.
+		if (SettingsGame.GetMGWarningEnemy() != 0)
+		{
+			return false;
+		}
+		// Like damage to the player, grenades come only while the game status is 2.
+		return SettingsGame.GetGameStatus() == 2;
+	}
+	
+	// Shows the first warning stage and schedules the rest of the throw
+	private void StartGrenadeThrow()
+	{
+		isThrowingGrenade = true;
+		blockedShotCount = 0;
+		nextGrenadeTime = Time.time + grenadeCooldown;
+		
+		SettingsGame.SetMGWarningOn(1);	
+		SettingsGame.SetMGWarningEnemy(enemyNumber);	
+		
+		anim.SetBool("Shoot", false);
+		transform.LookAt(playerTarget.transform);
+		
+		grenadeWarnings[0].SetActive(true);
+		grenadeWarnings[1].SetActive(false);
+		
+		// Second warning stage, then the throw one second later, then the clean-up.
+		Invoke("EnemyThrowGrenadeAfterWait", grenadeWarningTime);
+		Invoke("EnemyThrowingGrenade", grenadeWarningTime + 1f);
+		Invoke("EnemyThrowingGrenadeEnd", grenadeWarningTime + 1.5f);
+	}
+	
+	// Stops a scheduled throw and releases the warning flags if this enemy owns them
+	private void CancelGrenadeThrow()
+	{
+		CancelInvoke("EnemyThrowGrenadeAfterWait");
+		CancelInvoke("EnemyThrowingGrenade");
+		CancelInvoke("EnemyThrowingGrenadeEnd");
+		blockedShotCount = 0;
+		
+		if (isThrowingGrenade)
+		{
+			CancelInvoke("GrenadeWarningOff");
+			isThrowingGrenade = false;
+			grenadeWarnings[0].SetActive(false);
+			grenadeWarnings[1].SetActive(false);
+		}
+		
+		if( SettingsGame.GetMGWarningEnemy() == enemyNumber )
+		{
+			SettingsGame.SetMGWarningOn(0);	
+			SettingsGame.SetMGWarningEnemy(0);	
+		}
+	}
+	
 	// Throwing Grenade Warning START
 	void EnemyThrowGrenadeAfterWait()
 	{
 		// Switches the warning from its first to its second stage and hides the weapons. The
-		// global warning flags clear 2 seconds later.
+		// warning hides 2 seconds later, and the global warning flags clear then unless another
+		// enemy owns them.
 		grenadeWarnings[0].SetActive(false);
 		grenadeWarnings[1].SetActive(true);
 		weapons.SetActive(false);
@@ -345,6 +498,12 @@
 	
 	void EnemyThrowingGrenade()
 	{
+		// A dead enemy throws nothing, even if the throw was already under way.
+		if (!isAlive)
+		{
+			return;
+		}
+		
 		transform.LookAt(playerTarget.transform);
 		enemyShootingPoint.transform.LookAt(playerTarget.transform);
 		grenadeThrowPosition.transform.LookAt(playerTarget.transform);
@@ -363,8 +522,14 @@
 	{
 		grenadeWarnings[0].SetActive(false);
 		grenadeWarnings[1].SetActive(false);
-		SettingsGame.SetMGWarningOn(0);	
-		SettingsGame.SetMGWarningEnemy(0);	
+		// Leaves the global flags alone when another enemy has claimed the warning since.
+		if (SettingsGame.GetMGWarningEnemy() == enemyNumber || SettingsGame.GetMGWarningEnemy() == 0)
+		{
+			SettingsGame.SetMGWarningOn(0);	
+			SettingsGame.SetMGWarningEnemy(0);	
+		}
+		// Shooting resumes at the next PerformShooting.
+		isThrowingGrenade = false;
 		weapons.SetActive(true);
 	}
 	// Throwing Grenade Warning END
@@ -372,8 +537,9 @@
 	// Shoot method
 	void EnemyShoot( int num)
 	{
-		// Only an argument of 2 fires a shot. Any other value does nothing.
-		if (num == 2)
+		// Only an argument of 2 fires a shot. Any other value does nothing, and no shot fires
+		// while a grenade throw is under way.
+		if (num == 2 && !isThrowingGrenade)
 		{
 			transform.LookAt(playerTarget.transform);
 			enemyShootingPoint.transform.LookAt(playerTarget.transform);
